Many icon keys come in sets where the right one depends on a state: play or pause, full or normal screen, docked or not, expanded or collapsed, video added or not, pitcher or batter side, and one to four videos. Today ApplicationIcons only lists the keys, so every view has to decide for itself which key belongs to which state, and two views can easily disagree. We want ApplicationIcons to answer that question for these sets, in normal and small size for play and pause. A video count without an icon should be rejected. All existing keys must keep their values.

ApplicationIcons is a flat list of string keys. A property such as Pause returns "Pause", and PauseSmall returns "PauseSmall", through nameof. That is enough for a button whose icon never changes. It is not enough for a control whose icon follows a state, because the class says which keys exist but not which key goes with which state.

The missing rule has to be written somewhere, so it ends up in the views. AtBatDetailsControl, for example, maps PitchViewPoint.Pitcher to HomeplatePitcher and PitchViewPoint.Batter to HomeplateBatter. It then maps the same two values to StrikeZoneBkPitcherView and StrikeZoneBkCatcherView. Other views with a play button or a docking button probably carry similar conditionals, though I still have to check each of them.

The strike zone pair shows why this is easy to get wrong. Its second key says Catcher, while the home plate key for the same side says Batter. Someone who looks for a batter key for the strike zone background does not find one under that name. They have to work out that the batter and the catcher look from the same side, and that knowledge belongs next to the keys.

The toggle icons have a different trap. A Play icon can mean "this is playing" or "click to play", and the key alone does not tell which one is meant. For a button that switches a state, the usual convention is to show the action the click performs, so a running video shows Pause. An expander arrow or a check mark works the other way round and shows the current state. I want both conventions stated once in the header comment, and each method's comment to say which of the two it follows.

So I add one small method per set, placed directly below the keys it chooses from, and each name ends in For. PlayPauseFor takes isPlaying, FullScreenFor takes isFullScreen, DockFor takes isDocked, and so on. Each one returns an existing property and not a new literal. The result therefore follows the property if its key ever changes, and there is no second copy of any string to maintain.

For the two-state sets the parameter is a bool named after the state, not after the icon. A caller knows whether its window is docked; it should not have to know that this calls for the UnDock icon. With the present properties a docking view writes its own conditional and has to get the direction right. With DockFor(true) it gets "UnDock", and with DockFor(false) it gets "Dock".

I considered accepting PitchViewPoint directly in the two viewpoint methods. That would make a class of plain strings depend on a game type, and the bullpen views may describe the side with something else. A bool called isPitcherView keeps the class independent. The cost is that a caller writes a comparison with PitchViewPoint.Pitcher, which is short. Before AtBatDetailsControl moves over, it still has to be checked whether PitchViewPoint has values besides Pitcher and Batter, because a bool sends everything that is not the pitcher to the batter side.

Another option is a single lookup that takes a set name and a state, perhaps backed by a dictionary. It would replace a compile-time name with a run-time string, and a misspelled set name would only show up when the view opens. Separate methods keep the compiler's check, and they also read better at the call site. They cost a few more lines, but each of those lines is trivial.

The video layout set is the only one that is not a simple pair. The keys are Video1Up to Video4Up, plus Video4UpEqual for a second arrangement of four videos. A view that holds a number could be tempted to build "Video" + count + "Up". For 4 this gives "Video4Up", which is a real key. For 5 it gives "Video5Up", which matches none of the video properties, and the mistake would probably surface only as a missing image.

VideoUpFor uses a switch over the count instead. VideoUpFor(4) returns "Video4Up", VideoUpFor(4, true) returns "Video4UpEqual", and VideoUpFor(5) throws ArgumentOutOfRangeException with the offending value. Zero and negative counts take the same path. I prefer the exception to a fallback such as Video4Up, because a wrong layout icon looks plausible and would hide the error. ArgumentOutOfRangeException lives in System, so the file gains that using directive.

The isEqual flag needs a decision for counts below four, because only four videos have an equal variant. I let the method ignore the flag there. A view probably keeps the user's preference for equal tiles while videos are opened and closed, and it should not have to clear the flag each time the count drops to three. So VideoUpFor(3, true) returns "Video3Up", and the comment says so. The flag defaults to false, so the common call needs only the count.

Two neighbouring keys need a word of caution. VideoExitFullScreen resembles ExitFullScreen, but it is a separate key, and FullScreenFor never returns it; the comment states this so that nobody assumes otherwise. In the same way, StrikeZoneBkViewFor returns the plain keys and not a resource URI. Callers that open the image through string.Format with StrikeZoneBkViewHand go on using that template.

Nothing that callers use today changes. The existing properties keep their names and their values, and the new members are methods, so code that reads a property compiles and behaves as before. Views can adopt the methods one at a time, starting with AtBatDetailsControl, where the viewpoint mapping is already written out in full.

A test should pin the direction of every pair, since a swapped conditional compiles without complaint. It should check both bool values for each method, for instance that PlayPauseSmallFor(true) equals PauseSmall and that ExpandFor(true) equals ExpandDown. For the videos it should cover counts 1 to 4, the equal variant at 4, the ignored flag at 3, and the exception at 0 and 5. It should compare against the properties and not against literals, because the mapping is the thing under test.

@@ -4,7 +4,13 @@
  * so its value is fixed at compile time and always matches the member name. Two properties return
  * literal keys that differ from their names. Two others return composite format templates for
  * embedded resource URIs, which callers fill in before use.
+ *
+ * The methods whose names end in For pick one key of a related set from a state that the caller
+ * passes in. For a button whose click switches the state, they return the icon of the action the
+ * click performs. For an indicator or a view, they return the icon of the current state.
  */
+using System;
+
 namespace Pelberia.Baseball.App.Resources
 {
 	public static class ApplicationIcons
@@ -43,6 +49,11 @@
 		public static string Delete => nameof(Delete);
 		public static string ExpandDown => nameof(ExpandDown);
 		public static string ExpandRight => nameof(ExpandRight);
+		/// <summary>
+		/// An indicator: ExpandDown for a section that is expanded, ExpandRight for one that is
+		/// collapsed. The arrow shows the current state, not the effect of the next click.
+		/// </summary>
+		public static string ExpandFor(bool isExpanded) => isExpanded ? ExpandDown : ExpandRight;
 		public static string List => nameof(List);
 		public static string Pictures => nameof(Pictures);
 		public static string PicturesList => nameof(PicturesList);
@@ -57,6 +68,11 @@
 		public static string PlayList => nameof(PlayList);
 		public static string AddVideo => nameof(AddVideo);
 		public static string AddVideoCheck => nameof(AddVideoCheck);
+		/// <summary>
+		/// An indicator: AddVideoCheck once the video has been added, AddVideo as long as it can
+		/// still be added.
+		/// </summary>
+		public static string AddVideoFor(bool isAdded) => isAdded ? AddVideoCheck : AddVideo;
 		public static string Minus1Frame => nameof(Minus1Frame);
 		public static string Plus1Frame => nameof(Plus1Frame);
 		public static string MoveToStart => nameof(MoveToStart);
@@ -70,6 +86,15 @@
 		public static string VideoExitFullScreen => nameof(VideoExitFullScreen);
 		public static string Pause => nameof(Pause);
 		public static string PauseSmall => nameof(PauseSmall);
+		/// <summary>
+		/// The icon for a button that starts and stops playback. It shows what the click does, so a
+		/// running video gets Pause and a stopped one gets Play.
+		/// </summary>
+		public static string PlayPauseFor(bool isPlaying) => isPlaying ? Pause : Play;
+		/// <summary>
+		/// Same choice as PlayPauseFor, but from the small icons PauseSmall and PlaySmall.
+		/// </summary>
+		public static string PlayPauseSmallFor(bool isPlaying) => isPlaying ? PauseSmall : PlaySmall;
 		public static string StrikeZone => nameof(StrikeZone);
 		public static string StrikeZones => nameof(StrikeZones);
 		public static string Foul => nameof(Foul);
@@ -86,13 +111,29 @@
 		public static string Practice => nameof(Practice);
 		public static string HomeplateBatter => nameof(HomeplateBatter);
 		public static string HomeplatePitcher => nameof(HomeplatePitcher);
+		/// <summary>
+		/// The home plate icon for the side the pitch is viewed from: HomeplatePitcher for the
+		/// pitcher's view, HomeplateBatter for the batter's view.
+		/// </summary>
+		public static string HomeplateFor(bool isPitcherView) => isPitcherView ? HomeplatePitcher : HomeplateBatter;
 		public static string Close => nameof(Close);
 		public static string FullScreen => nameof(FullScreen);
 		public static string ExitFullScreen => nameof(ExitFullScreen);
+		/// <summary>
+		/// The icon for a button that switches full screen on and off. It shows what the click does,
+		/// so ExitFullScreen is returned while full screen is on. VideoExitFullScreen is a separate
+		/// key and is never returned here.
+		/// </summary>
+		public static string FullScreenFor(bool isFullScreen) => isFullScreen ? ExitFullScreen : FullScreen;
 		public static string SendToNetEditorSmall => nameof(SendToNetEditorSmall);
 		public static string VideoChart => nameof(VideoChart);
 		public static string Dock => nameof(Dock);
 		public static string UnDock => nameof(UnDock);
+		/// <summary>
+		/// The icon for a button that docks and undocks a panel. It shows what the click does, so a
+		/// docked panel gets UnDock and a floating one gets Dock.
+		/// </summary>
+		public static string DockFor(bool isDocked) => isDocked ? UnDock : Dock;
 		public static string AngleSelect => nameof(AngleSelect);
 		public static string PlayPrev => nameof(PlayPrev);
 		public static string PlayNext => nameof(PlayNext);
@@ -105,6 +146,28 @@
 		public static string Video3Up => nameof(Video3Up);
 		public static string Video4Up => nameof(Video4Up);
 		public static string Video4UpEqual => nameof(Video4UpEqual);
+		/// <summary>
+		/// The layout icon for the given number of videos, from one to four. Only four videos have an
+		/// equal variant, so isEqual is ignored for smaller counts and callers need not reset it when
+		/// a video is closed. Any other count throws ArgumentOutOfRangeException, because no icon
+		/// exists for it.
+		/// </summary>
+		public static string VideoUpFor(int videoCount, bool isEqual = false)
+		{
+			switch (videoCount)
+			{
+				case 1:
+					return Video1Up;
+				case 2:
+					return Video2Up;
+				case 3:
+					return Video3Up;
+				case 4:
+					return isEqual ? Video4UpEqual : Video4Up;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(videoCount), videoCount, "Only one to four videos have a layout icon.");
+			}
+		}
 		public static string FullArrowUp => nameof(FullArrowUp);
 		public static string FullArrowDown => nameof(FullArrowDown);
 		/// <summary>
@@ -114,6 +177,12 @@
 		/// </summary>
 		public static string StrikeZoneBkPitcherView => nameof(StrikeZoneBkPitcherView);
 		public static string StrikeZoneBkCatcherView => nameof(StrikeZoneBkCatcherView);
+		/// <summary>
+		/// The plain strike zone background key for the side the pitch is viewed from. The batter
+		/// and the catcher look from the same side, so the batter's view gets
+		/// StrikeZoneBkCatcherView. The result is a key, not a resource URI.
+		/// </summary>
+		public static string StrikeZoneBkViewFor(bool isPitcherView) => isPitcherView ? StrikeZoneBkPitcherView : StrikeZoneBkCatcherView;
 		public static string SendToNetEditor => nameof(SendToNetEditor);
 		public static string Warning => nameof(Warning);
 		public static string PitchChart => nameof(PitchChart);
